Rows in a translation file that don't split into exactly one key and one value, or that have an empty key, vanish without a trace, so a stray semicolon in a text just makes that translation go missing. When a file loads with such rows, we want a warning naming the file, the line numbers and what is wrong with each. Blank rows should stay silent, and the loaded translations must not change.

When a file loads, its text is split on line breaks and every row goes through ExtractKeyValuePair. That method splits on semicolons and returns a default pair whenever the number of parts is not two. The validParts query then filters out any pair whose key is null or empty. The filter is the right outcome for a damaged row, but by then the reason and the position are both gone, and nothing is said. Whoever wrote the translation learns of the mistake only by noticing a missing text in the running program.

Take a file for the language de whose third line is greeting;Hello; World. Today it splits into three parts, becomes a pair with a null key and is dropped silently. With the change it is still dropped, but there is a warning reading "Skipped malformed rows in translation file de.csv: line 3 (expected 2 fields, found 3)". A line such as ;Hello gives two parts with an empty key, so it passes the length check and is lost in the filter instead; it is now listed as "empty key". A good row such as greeting;Hello adds nothing to the list.

The obvious spot for a warning is inside ExtractKeyValuePair, but I decide against it. The method knows neither the line number nor the file, and it runs inside a deferred query, so a warning there would fire whenever the pairs are enumerated, possibly more than once. A separate pass over the rows before the query is built runs exactly once per loaded file. It also lets me gather all the problems into a single warning instead of one per row. Rejecting the whole file would be too harsh, since one bad row should not cost the user every other translation. To keep the check and the parser from drifting apart, both take their fields from the same small SplitRow helper, which keeps the present trimming and splitting.

Blank rows need care. A file ending in a line break produces an empty last row, and a spreadsheet export may well write an empty row as bare semicolons. Neither is a mistake worth reporting, so rows holding only spaces, tabs, carriage returns and semicolons are passed over. I leave the row's own text out of the warning: translations can be long, and the line number is enough to find the row. A file using the wrong separator throughout will produce one long warning, which I accept because it points straight at the cause.

A test should feed in a mix of good, blank, three-part and keyless rows and check that the resulting pairs are the same as before, that there is one warning, and that its line numbers count from one and include the blank rows in the count. A clean file with a trailing line break should give no warning. The platform classes only construct the loader, and the constructor is not touched, so they need no change.

@@ -39,7 +39,10 @@
         {
             if (loadResult.Succeeded)
             {
-                IEnumerable<KeyValuePair<string, string>> vs = from row in loadResult.Value.Split('\n') select ExtractKeyValuePair(row);
+                string[] rows = loadResult.Value.Split('\n');
+                // Checked outside the query below, which is deferred and could run more than once.
+                ReportMalformedRows(rows, language + ".csv");
+                IEnumerable<KeyValuePair<string, string>> vs = from row in rows select ExtractKeyValuePair(row);
                 // Rows that did not split into exactly two parts come back as a default pair with
                 // a null key, so this filter drops them along with rows whose key is empty.
                 IEnumerable<KeyValuePair<string, string>> validParts = from kvp in vs where !String.IsNullOrEmpty(kvp.Key) select kvp;
@@ -76,9 +79,42 @@
             get { return mLocalizationChooser.CurrentLanguage + ".csv"; }
         }
 
+        private static void ReportMalformedRows(string[] rows, string fileName)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Rows without any content, including bare separators, are not mistakes.
+                if (rows[i].Trim(' ', '\t', '\r', ';').Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = SplitRow(rows[i]);
+                if (parts.Length != 2)
+                {
+                    problems.Add(String.Format("line {0} (expected 2 fields, found {1})", i + 1, parts.Length));
+                }
+                else if (String.IsNullOrEmpty(parts[0]))
+                {
+                    problems.Add(String.Format("line {0} (empty key)", i + 1));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Logger.Warning("Skipped malformed rows in translation file {0}: {1}", fileName, String.Join(", ", problems.ToArray()));
+            }
+        }
+
+        private static string[] SplitRow(string row)
+        {
+            return row.TrimEnd('\r', '\n').Split(';');
+        }
+
         private static KeyValuePair<string, string> ExtractKeyValuePair(string row)
         {
-            string[] parts = row.TrimEnd('\r', '\n').Split(';');
+            string[] parts = SplitRow(row);
             if (parts.Length != 2)
             {
                 return new KeyValuePair<string, string>();
